The "already installed" page always offers all three choices: uninstall, update and install additional options. The setup step that hosts the page cannot switch off a choice that makes no sense for the installation it found. An example is "install additional options" when nothing is left to add. The step can only find out afterwards which choice the user made.

The step should be able to mark each choice as available or not. An unavailable row should look disabled and should not react to clicks. If the current choice becomes unavailable, the selection should move to a sensible remaining choice.

The page has three rows, and each row is a panel holding a label and a toggle button. The panel, the label and the button all have their Click wired to the row's handler. Each handler calls UpdateToggleButtons with the row's button, and that method compares by reference. After a click exactly one button is pressed. IsUpdate, IsInstallAdditional and IsUninstall simply return the Pressed state of their buttons. Nothing anywhere can make a row unavailable, so the user can always pick any of the three.

The step that drives this page reads IsUninstall and IsInstallAdditional to branch. It also checks the case where all three are false. That case cannot happen today, because update starts pressed and every click presses some button. The step has no way to say in advance that one of the options does not apply. The best it can do is react after the user has already picked it. For a wizard that is the wrong way round: an option that cannot work should not be offered.

I want one public switch per row that the step can set before the page shows. For naming I follow the existing Is properties and use IsUpdateAvailable, IsInstallAdditionalAvailable and IsUninstallAvailable. They default to true, so a caller that never touches them sees exactly today's page. Nothing changes for the existing readers of IsUpdate, IsInstallAdditional and IsUninstall while all rows stay available.

To switch a row off I disable its panel. In Windows Forms a disabled container disables its children. Neither the panel, the label nor the toggle button will then raise Click, so all three wiring points are covered by one assignment. I do not need to touch the click handlers or add guards in them. A disabled label also draws its text in the system's disabled style, so the row looks inactive without my having to pick colours by hand.

I keep the availability in three private bool fields rather than reading panel.Enabled back. The Enabled getter also reports false when any parent is disabled. If the whole page were disabled for a moment, reading it would make every row look unavailable, and the fallback choice would then be computed wrongly. The fields hold only what the caller asked for.

The harder part is what happens to the selection. Suppose update is pressed, as it is when the page first shows, and the step turns update off. Leaving buttonUpdate pressed inside a disabled row would make IsUpdate report a choice the user can no longer see or change. So when the row being switched off holds the pressed button, the choice has to move. I pick the first available row in a fixed order: update, then install additional, then uninstall. Update comes first because it is already the page's default. Uninstall comes last because it is the most destructive, and it should never become the choice just because another row vanished unless it is the only one left.

If no row is available, the helper that finds the first available button returns null. UpdateToggleButtons with null releases all three, since null equals none of the buttons. The method's own comment already promises that any other object releases all three. The step then sees all three Is properties false, which is the case it already checks for. So turning everything off lands on a state the caller is prepared for.

The reverse direction matters too. Once every row has been switched off and nothing is pressed, turning one back on should restore a choice. Otherwise the page shows an available row with no selection, and the user has to click before moving on. That is why the selection also moves when no button is pressed at all, not only when the pressed row is disabled. When a row is merely re-enabled while another is still pressed, the current choice stays, because the user's or the default selection should not jump around.

Two examples show the effect. Today, with the page fresh, IsUpdate is true and the other two are false, and there is nothing to set. With the new switches, setting IsUpdateAvailable to false on a fresh page makes the choice move: IsUpdate becomes false, IsInstallAdditional becomes true, and IsUninstall stays false. If IsInstallAdditionalAvailable is then also set to false, IsUninstall becomes true. Setting IsUninstallAvailable to false next leaves all three false. Setting IsUpdateAvailable back to true after that makes IsUpdate true again, because nothing was pressed.

I also considered hiding the rows instead of disabling them. That would leave gaps, because the panels sit at fixed locations set in InitializeComponent and I do not want to relayout the page. A visible but inactive row also tells the user that the option exists but does not apply here, which is clearer. Another option was a single property taking a set of allowed choices. Three separate booleans are easier for the step to set from whatever it knows about the installation, and they match the shape of the existing Is properties.

Some comments have to follow. The file header describes the rows and their handlers, and it should now mention that a row can be made unavailable and what happens to the choice. The doc on IsUpdate says it is true when the page first shows. That remains true for the page's initial state, but it should note that the value moves away once update is made unavailable. The rest of the designer code stays as it is. The initial Pressed values and the click wiring are exactly what the new logic builds on.

A test should pin down the following. A fresh page still reports update only. Disabling the pressed row moves the choice in the order update, install additional, uninstall. Disabling a row that is not pressed leaves the choice alone. Disabling all three yields three false values. Re-enabling a row when nothing is pressed selects it. It should also confirm that a disabled row's toggle button does not change the selection when clicked, although that comes from Windows Forms itself rather than from this page.

@@ -3,7 +3,9 @@
  * install additional options. Each choice is a row made of a panel, a label and a toggle button,
  * and a click on any of these three parts goes to that row's handler. Every handler calls
  * UpdateToggleButtons, which presses the chosen button and releases the others, and the three Is
- * properties read those Pressed states back.
+ * properties read those Pressed states back. A row can also be made unavailable through its
+ * Available property; the row is then disabled, ignores clicks and, if it held the choice, hands
+ * the choice to the first row that is still available.
  */
 using HouseBaseData;
 using InterfacesAndClasses2.Controls;
@@ -23,6 +25,9 @@
         private System.Windows.Forms.Panel panelInstallAdditional;
         private System.Windows.Forms.Label label7;
         private AltaVioToggleButton buttonInstallAdditional;
+        private bool updateAvailable = true;
+        private bool installAdditionalAvailable = true;
+        private bool uninstallAvailable = true;
         #endregion
 
         public WizardPageAlreadyInstalled()
@@ -58,10 +63,44 @@
             buttonUninstall.Pressed = button == buttonUninstall;
         }
 
+        /// <summary>
+        /// Enables or disables a whole row. When the row being switched off holds the choice, or
+        /// when no button is pressed at all, the choice moves to the first available row in the
+        /// order update, install additional, uninstall, and is cleared if no row is left.
+        /// </summary>
+        private void SetRowAvailable(System.Windows.Forms.Panel panel, AltaVioToggleButton button, bool available)
+        {
+            panel.Enabled = available;
+
+            bool choiceLost = !available && button.Pressed;
+            bool noChoice = !IsUpdate && !IsInstallAdditional && !IsUninstall;
+            if (choiceLost || noChoice)
+            {
+                UpdateToggleButtons(FirstAvailableButton());
+            }
+        }
+
+        private AltaVioToggleButton FirstAvailableButton()
+        {
+            if (updateAvailable)
+            {
+                return buttonUpdate;
+            }
+            if (installAdditionalAvailable)
+            {
+                return buttonInstallAdditional;
+            }
+            if (uninstallAvailable)
+            {
+                return buttonUninstall;
+            }
+            return null;
+        }
+
         #region Public methods and properties
         /// <summary>
         /// True when the page first shows, because InitializeComponent starts buttonUpdate pressed
-        /// and the other two released.
+        /// and the other two released. Turns false once update is made unavailable.
         /// </summary>
         public bool IsUpdate
         {
@@ -84,6 +123,54 @@
             get
             {
                 return buttonUninstall.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the update row can be chosen. Defaults to true.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return updateAvailable;
+            }
+            set
+            {
+                updateAvailable = value;
+                SetRowAvailable(panelUpdate, buttonUpdate, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the install additional options row can be chosen. Defaults to true.
+        /// </summary>
+        public bool IsInstallAdditionalAvailable
+        {
+            get
+            {
+                return installAdditionalAvailable;
+            }
+            set
+            {
+                installAdditionalAvailable = value;
+                SetRowAvailable(panelInstallAdditional, buttonInstallAdditional, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the uninstall row can be chosen. Defaults to true.
+        /// </summary>
+        public bool IsUninstallAvailable
+        {
+            get
+            {
+                return uninstallAvailable;
+            }
+            set
+            {
+                uninstallAvailable = value;
+                SetRowAvailable(panelUninstall, buttonUninstall, value);
             }
         }
         #endregion
